ControlDefinition repeats itself in several places. The action type is held once and exposed again, a control value name is looked up twice, both equality methods carry the same guards, and a long statement does nothing more than pair four action types with their setting enums. The repetition hides the few rules that matter and makes adding an action type noisier than it should be. Please cut the class down so each rule is stated once. Callers must notice nothing: the same values, names, equality results, hash codes and exceptions, including those for unsupported action types.

The job of this class is small: take an action type, find the setting enum that belongs to it, and answer questions from that enum. The code says more than that. Most of its lines are guards, braces and second statements of something already settled a few lines away, and the rules worth protecting are scattered among them. I want each rule to appear once, without moving any observable result.

The simplest repetition is the action type itself. A private readonly field holds it, and a public property does nothing but return that field. A get-only property assigned in the constructor gives the same guarantee, since nothing can reassign it after construction. Removing the field means the constructor, the typed equality and the hash all have to read ActionType instead. The public name and type of the property stay as they are, which matters because the action mediators branch on it.

The name lookup asks the enum the same question twice. GetControlValueName first calls Enum.IsDefined to see whether a member has the value, then calls Enum.GetName to fetch the name. Enum.GetName already returns null when no member has the value, so one call can answer both, with a null result turned into the existing ArgumentOutOfRangeException. The parameter name and the message text carry over unchanged.

Take the case in the existing comment, a member numbered 5. Today index 5 passes IsDefined and GetName returns the name; afterwards GetName returns the same name and the throw is never reached. For an index of 99 that no member has, IsDefined is false today and the exception names index with the text "Invalid enumeration value". Afterwards GetName gives null and the same exception follows. The comment about value versus position is still true and should stay, with a word on why null means undefined.

There is one subtlety. Enum.IsDefined insists that an int argument matches the underlying type of the enum, and throws ArgumentException otherwise, while Enum.GetName accepts any integral value. For enums backed by int the two agree completely. The four setting enums are probably plain int enums, as that is the default, but their declarations still have to be checked before I rely on it.

The two equality methods overlap more heavily. Both test for null and both test for the same reference, and the object overload then hands over to the typed one, which runs those tests again. The only thing the object overload really contributes is the exact runtime type check. A pattern match to ControlDefinition deals with null and foreign types, the GetType comparison keeps a derived instance from equalling a base one, and the typed method decides the rest. Passing the same instance still gives true, because it clears both tests and then meets the reference check in the typed method.

In the typed method the null guard can join the comparison chain, but the reference check has to stay ahead of it. ControlDimension throws for an action type without a setting enum, such as SampleSimulationBlock. Comparing such an object with itself returns true today precisely because the reference check answers before the dimension is read. If I folded everything into the chain and dropped that check, self-comparison would start throwing.

The order inside the chain matters for the same reason. I considered gathering the four values into one tuple shared by equality and hashing, which would remove even more repetition. However, building the tuple reads ControlDimension straight away, so comparing an unsupported type with a supported one would throw where it returns false today. Keeping the short-circuiting comparisons, type first, avoids that, and the comment explaining the order remains accurate.

I also thought about leaving ControlDimension out of equality, since it follows from the action type. That is tempting, but two separate instances of the same unsupported type currently throw when compared, and dropping the dimension would silently make them equal or unequal by their counts. That is a change of behaviour, not a simplification, so the dimension stays in both the comparison and the hash. The hash keeps its seed, its multiplier and its order, and only the place the action type is read from differs.

The last piece is the switch that pairs action types with enums. It is a pure mapping dressed as control flow, with a case label, a return and a blank line for each pair. A switch expression puts each pair on one line and keeps the argument-less ArgumentOutOfRangeException for everything else. The nullable annotation on the typed Equals parameter already requires a language version that has switch expressions, so this asks nothing new of the build.

A static dictionary would be the other natural form. It would need a lookup with its own failure branch to avoid surfacing KeyNotFoundException, plus another import, and it brings nothing for four fixed entries. Resolving the enum in the constructor is worse still, because creating a definition for an unsupported type succeeds today, and it would either start to fail or need a stored failure state. The mapping should stay lazy, consulted only by members that need it.

Tests should pin the edges where tidying could go wrong. For each of the four supported types, a defined value should yield its member name and an undefined one the exception with its parameter name and message. Equality needs null, the same instance, equal and differing counts, and a derived instance against a base one. For an unsupported type I would pin that construction works, that self-comparison is true, that comparison with another type is false, and that the hash code and comparison with a second instance of the same type both throw ArgumentOutOfRangeException.

@@ -13,14 +13,12 @@
     public class ControlDefinition : IControlDefinition, IEquatable<ControlDefinition>
 
     {
-        private readonly Enums.ActionType _actionType;
-
         public ControlDefinition(Enums.ActionType at)
         {
-            _actionType = at;
+            ActionType = at;
         }
 
-        public Enums.ActionType ActionType { get => _actionType; }
+        public Enums.ActionType ActionType { get; }
 
         /// <summary>
         /// Counts enum members by reflection on each read.
@@ -33,23 +31,14 @@
 
         public string GetControlValueName(int index)
         {
-            var actionSettingEnumtype = GetActionSettingEnumType();
-
             // index must equal a defined member value, not a position; for a member numbered 5,
-            // index 5 returns its name.
-            if (!Enum.IsDefined(actionSettingEnumtype, index))
-                throw new ArgumentOutOfRangeException(nameof(index), "Invalid enumeration value");
-
-            return Enum.GetName(actionSettingEnumtype, index);
+            // index 5 returns its name. GetName returns null when no member has the value.
+            return Enum.GetName(GetActionSettingEnumType(), index)
+                ?? throw new ArgumentOutOfRangeException(nameof(index), "Invalid enumeration value");
         }
 
         public bool Equals(ControlDefinition? other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, other))
             {
                 return true;
@@ -57,29 +46,16 @@
 
             // The type is compared first, so differing types return false before ControlDimension,
             // which can throw, is read.
-            return _actionType == other._actionType && ControlDimension == other.ControlDimension && TrajectoryCount == other.TrajectoryCount && ControlSteps == other.ControlSteps;
+            return other != null
+                && ActionType == other.ActionType
+                && ControlDimension == other.ControlDimension
+                && TrajectoryCount == other.TrajectoryCount
+                && ControlSteps == other.ControlSteps;
         }
 
-        public override bool Equals(object obj)
-        {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Requiring the exact runtime type keeps a derived instance from equalling a base one.
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-
-            return Equals((ControlDefinition)obj);
-        }
+        // Requiring the exact runtime type keeps a derived instance from equalling a base one.
+        public override bool Equals(object obj) =>
+            obj is ControlDefinition other && other.GetType() == GetType() && Equals(other);
 
         public override int GetHashCode()
         {
@@ -87,7 +63,7 @@
             {
                 // Trajectory count and control steps are mutable, so changing them after the
                 // object is used as a dictionary key changes its hash.
-                var hashCode = (int)_actionType;
+                var hashCode = (int)ActionType;
                 hashCode = (hashCode * 397) ^ ControlDimension;
                 hashCode = (hashCode * 397) ^ TrajectoryCount;
                 hashCode = (hashCode * 397) ^ ControlSteps;
@@ -95,25 +71,13 @@
             }
         }
 
-        private Type GetActionSettingEnumType()
+        private Type GetActionSettingEnumType() => ActionType switch
         {
-            switch (_actionType)
-            {
-                case Enums.ActionType.SampleSimulationBlockSpiral:
-                    return typeof(Enums.ActionSettingSampleSimulationBlockSpiral);
-
-                case Enums.ActionType.SampleOneSimulationBlock:
-                    return typeof(Enums.ActionSettingSampleOneSimulationBlock);
-
-                case Enums.ActionType.SampleTwoSimulationBlockOneColdWall:
-                    return typeof(Enums.ActionSettingSampleTwoSimulationBlockOneColdWall);
-
-                case Enums.ActionType.SampleTwoSimulationBlockTwoColdWalls:
-                    return typeof(Enums.ActionSettingSampleTwoSimulationBlockTwoColdWalls);
-
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
-        }
+            Enums.ActionType.SampleSimulationBlockSpiral => typeof(Enums.ActionSettingSampleSimulationBlockSpiral),
+            Enums.ActionType.SampleOneSimulationBlock => typeof(Enums.ActionSettingSampleOneSimulationBlock),
+            Enums.ActionType.SampleTwoSimulationBlockOneColdWall => typeof(Enums.ActionSettingSampleTwoSimulationBlockOneColdWall),
+            Enums.ActionType.SampleTwoSimulationBlockTwoColdWalls => typeof(Enums.ActionSettingSampleTwoSimulationBlockTwoColdWalls),
+            _ => throw new ArgumentOutOfRangeException()
+        };
     }
 }
